Body paint is only partly applied on cars whose body is split over several renderers. Once a decal has been set, later colour and decal-colour changes, and the nitro flash, reach only the first body piece in the garage. The decal itself never reaches the other pieces at all. The nitro flash also has a flaw: triggering it again while one is running captures the half-white paint as the colour to return to, so the car can stay lighter than its preset. All paint operations should cover the whole body in both garage and race, and a flash should always end on the car's real colours.

Today the paint handling hinges on one field, envMaterial. SetDecal caches colorableRenderers[0].material into it before looking at the decal at all. From then on, SetColor, SetDecalColor and Flash check that field first and, when it is set, touch only that material. The per-renderer loops that would reach every body piece only run before any decal has been set. The Setup overload even carries a comment that admits this. It orders SetColor before SetDecal because afterwards colour reaches only the first renderer's material "unless the materials are shared".

The materials are shared only after SetForRace, which assigns one sharedMaterial to every colorable renderer. The garage path never does that. SetForMenu loops over renderer.material, so each renderer keeps its own instance. The showcase probably calls SetDecal and then SetColor as the player browses colours. So on a model with, say, three Body_ renderers, picking red after a decal is set turns renderer 0 red and leaves the other two in the old paint. The decal is worse. SetDecal writes _DecalTex and _Vector only into envMaterial, so in the garage the decal shows on the first body piece and never on the rest, whatever the call order.

The root cause is that "which materials make up the paint" is not modelled anywhere. Each method decides for itself, and the envMaterial shortcut that is right for race mode leaks into menu mode through SetDecal. So I want one place that answers the question. A lazily built list of the distinct paint materials does that: one instance per colorable renderer, gathered through renderer.material the first time it is needed. SetForRace then replaces the list with the single shared material. After that, every paint operation just iterates the list.

I considered a narrower fix: drop the envMaterial shortcut and always loop over colorableRenderers[index].material. That breaks race mode. After SetForRace sets sharedMaterial, reading .material on each renderer makes Unity clone the shared material again per renderer. That would quietly undo the sharing that Update relies on for the reflection matrix and _EnvTimer. Caching the materials once and resetting the list to just envMaterial at the moment sharing is set up avoids that. It also keeps race behaviour exactly as it is now: one material receives colour, decal colour and flashes.

envMaterial itself stays, but its job shrinks to what Update uses it for, which is the race reflection. SetForRace still assigns it from colorableRenderers[0].material and swaps its shader. SetDecal no longer caches it. The only thing that caching did was narrow the target of later paint calls, and that is the behaviour being removed. Update only reads envMaterial inside the isRace branch, and SetForRace sets it there whenever the model has a colorable renderer. Its doc comment, the header comment and the Setup ordering comment all describe the old narrowing, so I rewrite them. The Setup comment now says the order of colour and decal no longer changes the result.

SetForMenu changes to iterate the cached list instead of calling renderer.material in its own loop. On a fresh garage model these are the same instances, because Unity returns the same instanced material once it exists. Going through the list keeps every path on one definition of the paint. If a model ever went from race to menu, the shader and cubemap would now land on the shared material that is actually drawn, rather than on fresh clones.

The flash is the second half of the same problem. Flash reads _Color0 and _Color1 at call time and queues a tween to white plus a delayed tween back to the value it just read. NitroEnabled calls it each time nitro fires. Suppose nitro fires again within 0.2 s. The second call reads a colour already partly white, and its return tween goes back to that lighter colour. The first call's delayed tween fights it on the same property. Whichever ends last wins, and that is the later one, aiming at the partly white value. Repeated bursts can ratchet the body towards white for good.

To fix that, Flash has to remember the resting colours and undo a running flash before starting another. I keep a dictionary from paint material to its captured resting colours. A new StopFlash kills the tweens on each captured material with DOTween's DOKill on Material, writes the resting colours back and clears the dictionary. Flash calls StopFlash first and then captures fresh colours. Those are now guaranteed to be the resting ones. It queues the same white and back tweens as today, with the same 0.2 s durations and the same SetDelay on the return.

I looked at a DOTween Sequence instead of independent tweens so there would be one handle to kill. But the return tween's start value has to be read when it actually begins, after the fade to white. The current SetDelay pattern already relies on that, and nested tweens in a sequence can be started up earlier. Keeping the existing tween style and killing by material target is the safer choice.

SetColor and SetDecalColor also call StopFlash before writing. Without that, a colour chosen mid-flash would be overwritten by the running return tween. A later StopFlash would also restore the pre-change colour from the dictionary. Clearing the dictionary there means the next flash captures the newly chosen colour. SetForRace calls StopFlash before it replaces the materials, so no flash tween keeps running on an instance that is no longer drawn, and the dictionary does not outlive the old materials. After a flash finishes normally its entries stay in the dictionary. They hold exactly the colours the tweens ended on, so writing them back on the next StopFlash changes nothing.

Flash also loses a latent error. It called GetColor("_Color0") and GetColor("_Color1") without checking HasProperty, unlike the class's other writes to _Color0 and _Color1. Looping over the two property names, I skip a property the shader lacks. Materials with both properties behave as before.

Take two examples. A garage model has three body renderers, a decal is set, then SetColor is called with a blue preset. Today only renderer 0 turns blue and only it shows the decal. With the list, all three materials get the blue _Color and _Color0, and all three that declare _DecalTex get the texture and the data's x, y, z and w in _Vector. In a race, the body preset sits on the shared material and nitro fires twice 0.1 s apart. Today the car ends somewhere between the preset and white. Afterwards the second call first kills the running tweens and puts the preset back. It then flashes from the preset and ends on it again.

Callers keep the same signatures and call patterns. Car still calls SetForRace, SetDecalColor, NitroEnabled and NitroDisabled. The showcase still calls SetForMenu, SetColor, SetDecal and GetLength, and ResultsCarAnim still calls Setup. What they now get differs only where the task asks: every body piece is painted and decaled, and flashes settle on the resting colours. One more visible difference is that SetDecal on a model with unchangeableDecal no longer makes later colour calls skip the other renderers. That follows from the same change.

A test should build a model with several Body_ renderers whose materials have _Color0, _Color1 and _DecalTex. It should call SetDecal then SetColor and check that every renderer's material carries the body colour and the decal texture. It should then run SetForRace and check that all renderers share envMaterial and that SetDecalColor reaches it. For the flash, it should call Flash twice in quick succession, complete all tweens and check that _Color0 equals the preset and not a lighter value. It should also call SetColor mid-flash and check that the new colour survives the flash's return tween.

@@ -1,10 +1,10 @@
 /*
  * Sets up a spawned car model for the garage or a race. It colors body paint and decals, swaps
  * shaders, and spawns nitro and dust particle effects. Each frame it drives wheel spin, body tilt
- * and a scrolling environment reflection. Once SetDecal or SetForRace caches the first renderer's
- * material as envMaterial, color, decal-color and flash calls act only on that material. Animation
- * calls go to an optional CarModelAnimation child made by SetupAnims and are skipped while it is
- * absent.
+ * and a scrolling environment reflection. Color, decal-color, decal and flash calls act on every
+ * distinct paint material of the colorable renderers; after SetForRace that is the one material
+ * they all share. Animation calls go to an optional CarModelAnimation child made by SetupAnims and
+ * are skipped while it is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +45,24 @@
   public CarModelAnimation animData;
 
   /// <summary>
-  /// While this is set, coloring and flashing target only this material instead of each renderer's
-  /// own instance.
+  /// The paint material shared by all colorable renderers in a race. SetForRace sets it, and
+  /// Update feeds it the scrolling reflection.
   /// </summary>
   Material envMaterial;
+
+  /// <summary>
+  /// Distinct paint materials of the colorable renderers, built on first use. Coloring, decals and
+  /// flashes go to every entry, so a body split over several renderers stays consistent.
+  /// </summary>
+  List<Material> paintMaterials;
+
+  static readonly string[] FlashColorProperties = { "_Color0", "_Color1" };
+
+  /// <summary>
+  /// Resting _Color0 and _Color1 of each paint material, captured by Flash so that StopFlash can
+  /// put them back. Slots follow FlashColorProperties.
+  /// </summary>
+  readonly Dictionary<Material, Color[]> flashBaseColors = new Dictionary<Material, Color[]>();
   float envSpeed;
   float envTimer;
   Material envCarWindowMaterial;
@@ -83,8 +97,7 @@
   }
 
   public void Setup(CarColorPreset colorPreset, string decalId, bool withAnims = false) {
-    // Color is applied before the decal, because SetDecal caches envMaterial; after that, SetColor
-    // reaches only the first renderer's material unless the materials are shared.
+    // Color and decal each reach every paint material, so their order does not change the result.
     SetColor(colorPreset);
     SetDecal(decalId);
 
@@ -94,47 +107,30 @@
   }
 
   public void SetColor(CarColorPreset colorPreset) {
-    if (envMaterial) {
-      envMaterial.color = colorPreset.bodyColor;
-      if (envMaterial.HasProperty("_Color0")) {
-        envMaterial.SetColor("_Color0", colorPreset.bodyColor);
-      }
-    } else {
-      for (int index = 0; index < colorableRenderers.Length; index++) {
-        Material material = colorableRenderers[index].material;
-
-        material.color = colorPreset.bodyColor;
-        if (material.HasProperty("_Color0")) {
-          material.SetColor("_Color0", colorPreset.bodyColor);
-        }
+    // A running flash would tween back over the new color, so it is undone first.
+    StopFlash();
+
+    foreach (Material material in GetPaintMaterials()) {
+      material.color = colorPreset.bodyColor;
+      if (material.HasProperty("_Color0")) {
+        material.SetColor("_Color0", colorPreset.bodyColor);
       }
     }
   }
 
   public void SetDecalColor(Color decalColor) {
-    if (envMaterial) {
-      if (envMaterial.HasProperty("_Color1")) {
-        envMaterial.SetColor("_Color1", decalColor);
-      }
-    } else {
-      for (int index = 0; index < colorableRenderers.Length; index++) {
-        Material material = colorableRenderers[index].material;
-
-        if (material.HasProperty("_Color1")) {
-          material.SetColor("_Color1", decalColor);
-        }
+    // A running flash would tween back over the new color, so it is undone first.
+    StopFlash();
+
+    foreach (Material material in GetPaintMaterials()) {
+      if (material.HasProperty("_Color1")) {
+        material.SetColor("_Color1", decalColor);
       }
     }
   }
 
   public void SetDecal(string decalId) {
     Debug.Log("SetDecal: decalId - " + decalId);
-
-    // Caching here makes this material the target of later SetColor, SetDecalColor and Flash
-    // calls.
-    if (colorableRenderers.Length > 0) {
-      envMaterial = colorableRenderers[0].material;
-    }
 
     if (!unchangeableDecal) {
       DecalData data = CarManager.Instance.GetDecal(decalId);
@@ -143,11 +139,14 @@
       // A decal with no texture name is applied only for id "1"; any other such id leaves the
       // current decal as it is.
       if (texNameNotEmpty || decalId == "1") {
-        if (envMaterial && envMaterial.HasProperty("_DecalTex")) {
-          envMaterial.SetTexture("_DecalTex", data.GetTexture());
-          // Passes the decal data's x, y, z and w to the shader as one vector.
-          if (envMaterial.HasProperty("_Vector")) {
-            envMaterial.SetVector("_Vector", new Vector4(data.x, data.y, data.z, data.w));
+        // Every paint material gets the decal, so all body parts show it.
+        foreach (Material material in GetPaintMaterials()) {
+          if (material.HasProperty("_DecalTex")) {
+            material.SetTexture("_DecalTex", data.GetTexture());
+            // Passes the decal data's x, y, z and w to the shader as one vector.
+            if (material.HasProperty("_Vector")) {
+              material.SetVector("_Vector", new Vector4(data.x, data.y, data.z, data.w));
+            }
           }
         }
       }
@@ -167,6 +166,10 @@
     }
 
     if (colorableRenderers.Length > 0) {
+      // Undoes a running flash first, so the shared material keeps its resting colors and no
+      // tween is left on instances that stop being drawn.
+      StopFlash();
+
       envMaterial = colorableRenderers[0].material;
       envMaterial.shader = Shader.Find(noNormal ? "evvivan/Car/Paint/Ingame" : "evvivan/Car/Paint/Ingame");
 
@@ -175,6 +178,10 @@
         // at once.
         colorableRenderers[index].sharedMaterial = envMaterial;
       }
+
+      // The other renderers' own instances are no longer drawn, so later paint calls go only to
+      // the shared material.
+      paintMaterials = new List<Material> { envMaterial };
     }
 
     nitroEffects = new List<ParticleSystem>(nitroEffectSlots.Length);
@@ -211,9 +218,9 @@
     // and must have a MeshRenderer.
     Cubemap c = Resources.Load<Cubemap>("Garage");
     Shader bodyPaintGarage = Shader.Find("evvivan/Car/Paint/Garage");
-    foreach (var renderer in colorableRenderers) {
-      renderer.material.shader = bodyPaintGarage;
-      renderer.material.SetTexture("_CubeRef", c);
+    foreach (Material material in GetPaintMaterials()) {
+      material.shader = bodyPaintGarage;
+      material.SetTexture("_CubeRef", c);
     }
 
     Shader windowGarage = Shader.Find("evvivan/Car/Windows Garage");
@@ -254,33 +261,72 @@
     return lMax;
   }
 
+  /// <summary>
+  /// Returns the distinct materials of the colorable renderers, taking each renderer's own
+  /// instance the first time. SetForRace replaces the list with its one shared material.
+  /// </summary>
+  List<Material> GetPaintMaterials() {
+    if (paintMaterials == null) {
+      paintMaterials = new List<Material>(colorableRenderers.Length);
+      for (int index = 0; index < colorableRenderers.Length; index++) {
+        Material material = colorableRenderers[index].material;
+
+        if (material && !paintMaterials.Contains(material)) {
+          paintMaterials.Add(material);
+        }
+      }
+    }
+    return paintMaterials;
+  }
+
   void Flash() {
-    // _Color0 and _Color1 tween to white over 0.2 s and then back to their captured colors. The
-    // return tween is delayed by the first tween's time so the two do not overlap.
+    // On every paint material, _Color0 and _Color1 tween to white over 0.2 s and then back to
+    // their resting colors. The return tween is delayed by the first tween's time so the two do
+    // not overlap. Properties the shader lacks are skipped.
     float time = 0.2f, wait = 0.2f;
 
-    if (envMaterial) {
-      Material m = envMaterial;
-      Color temp = m.GetColor("_Color0");
-      m.DOColor(Color.white, "_Color0", time);
-      m.DOColor(temp, "_Color0", wait).SetDelay(time);
-
-      temp = m.GetColor("_Color1");
-      m.DOColor(Color.white, "_Color1", time);
-      m.DOColor(temp, "_Color1", wait).SetDelay(time);
-    } else {
-
-      for (int index = 0; index < colorableRenderers.Length; index++) {
-        Material m = colorableRenderers[index].material;
-        Color temp = m.GetColor("_Color0");
-        m.DOColor(Color.white, "_Color0", time);
-        m.DOColor(temp, "_Color0", wait).SetDelay(time);
-
-        temp = m.GetColor("_Color1");
-        m.DOColor(Color.white, "_Color1", time);
-        m.DOColor(temp, "_Color1", wait).SetDelay(time);
-      }
-    }
+    // A flash that starts while another runs would otherwise capture a partly white color as the
+    // one to return to, so the running flash is undone first.
+    StopFlash();
+
+    foreach (Material material in GetPaintMaterials()) {
+      Color[] baseColors = new Color[FlashColorProperties.Length];
+
+      for (int slot = 0; slot < FlashColorProperties.Length; slot++) {
+        string property = FlashColorProperties[slot];
+        if (!material.HasProperty(property)) {
+          continue;
+        }
+
+        baseColors[slot] = material.GetColor(property);
+        material.DOColor(Color.white, property, time);
+        material.DOColor(baseColors[slot], property, wait).SetDelay(time);
+      }
+
+      flashBaseColors[material] = baseColors;
+    }
+  }
+
+  /// <summary>
+  /// Kills the flash tweens on each material captured by Flash and puts back the resting colors
+  /// it captured. Does nothing when no flash has been captured.
+  /// </summary>
+  void StopFlash() {
+    foreach (KeyValuePair<Material, Color[]> entry in flashBaseColors) {
+      Material material = entry.Key;
+      if (!material) {
+        continue;
+      }
+
+      material.DOKill();
+      for (int slot = 0; slot < FlashColorProperties.Length; slot++) {
+        if (material.HasProperty(FlashColorProperties[slot])) {
+          material.SetColor(FlashColorProperties[slot], entry.Value[slot]);
+        }
+      }
+    }
+
+    flashBaseColors.Clear();
   }
 
   void Update() {
